Test data can leak between tests and between runs. `ResetData` only deletes the loose files at the top of the test data directory. Anything the program or the phone engine writes into subfolders stays behind, and `HOME`, `XDG_DATA_HOME` and `XDG_DOCUMENTS_DIR` all point into that directory. The directory is also named after the process id, which is often the same on every run inside a container, so a new run can start with an earlier run's data. Every test should start from an empty data directory, with no stale data from a previous test or run.

The static constructor makes one data directory per process, named from `Environment.ProcessId`. It calls `Directory.CreateDirectory` and then points the program's data directory, `HOME`, `XDG_DATA_HOME` and `XDG_DOCUMENTS_DIR` at it. Between tests, `ResetData` runs `Directory.GetFiles(DataDirectory)` and deletes each file it returns. Its summary says it "clears what the program keeps in the data directory". That holds only for files at the top level.

There are two gaps. First, `GetFiles` is not recursive and no subdirectory is touched. `XDG_DATA_HOME` is the `xdg` folder inside the data directory, and `HOME` is the data directory itself. So anything a library or the program files under the home or XDG layout lands in subfolders and survives `ResetData`. That probably includes the engine's own state, stored accounts, and files in `Documents`. A test that expects a fresh start can then see another test's leftovers.

Second, `CreateDirectory` is a no-op when the directory already exists. Process ids are reused, and in a container the test host often gets the same small id every time. A run can therefore find the folder an earlier run left, with its files, before the stores read their paths. Nothing clears it at start-up, so the first test sees stale data even when `ResetData` does its job.

I want one routine that empties a directory completely but keeps the directory itself. `ResetData` will use it, and so will the static constructor when the folder already exists.

Keeping the root matters. The environment variables and the program's stores hold its path. A store that probably already resolved the path should still find the directory there, so deleting and recreating the root is riskier than emptying it. Subfolders such as `xdg` and `Documents` are not recreated. The constructor never created them, so whatever needs them already creates them itself.

The obvious shortcut is `Directory.Delete(DataDirectory, true)` followed by `CreateDirectory`. I prefer not to remove the root for the reason above. There is also a second hazard inside the data directory. With `HOME` redirected there, a library could place a symbolic link to a folder elsewhere, and a recursive delete that follows links could wipe files outside the test area. So the routine checks `DirectoryInfo.LinkTarget`. A linked folder is removed as a link only, and real folders are emptied and then deleted. Before deleting each file, its attributes are reset to `FileAttributes.Normal`, so a read-only file does not stop the clean-up on platforms that enforce that flag. If the directory is missing, the routine simply returns. This keeps `ResetData` from throwing if a test removed the folder.

Take the case where the previous run, under the same process id, left a file at the top of the data directory and one somewhere under `xdg`. Today the first test starts with both files. After a `ResetData` the top-level file is gone, but the one under `xdg` remains. With the change, the static constructor empties the folder before anything reads it, so the first test sees an empty directory. Likewise, a file the engine writes under a subfolder during one test no longer exists after the next `ResetData`.

The class summary mentions one data directory for the whole run, and the `ResetData` summary mentions only the data directory. I will update both to say the directory starts empty and that clearing reaches into the home, XDG and documents folders inside it. No public name changes. `ResetData` keeps its signature, so callers behave the same except that more of the folder is cleared. A test should create a file inside a nested folder of `DataDirectory`, call `ResetData`, and check two things: the nested content is gone, and `DataDirectory` itself still exists.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// One data directory and one provisioning stand-in for the whole run, set before the program's
-/// stores read their paths; the SIP tests use the PBX from stubs/pbx on 127.0.0.1:5060.
+/// stores read their paths; the directory starts empty even when an earlier run with the same
+/// process id left it behind. The SIP tests use the PBX from stubs/pbx on 127.0.0.1:5060.
 /// </summary>
 public static class TestEnvironment
 {
@@ -27,6 +28,9 @@
         // Several phones, their engines and the UI share two cores; start-up work must not wait for
         // the thread pool to grow.
         ThreadPool.SetMinThreads(16, 16);
+        // The directory is named after the process id, which containers hand out again on every run;
+        // what an earlier run left there must not reach the stores of this one.
+        Empty(DataDirectory);
         Directory.CreateDirectory(DataDirectory);
         Environment.SetEnvironmentVariable("PRIRETRA_DATA_DIRECTORY", DataDirectory);
         Environment.SetEnvironmentVariable("HOME", DataDirectory);
@@ -59,10 +63,26 @@
         }
     }
 
-    /// <summary>Clears what the program keeps in the data directory.</summary>
-    public static void ResetData()
+    /// <summary>
+    /// Clears what the program keeps in the data directory, including what it files under the home,
+    /// XDG and documents folders that point into it; the directory itself stays.
+    /// </summary>
+    public static void ResetData() => Empty(DataDirectory);
+
+    /// <summary>Deletes everything under the directory but the directory itself; links are removed, not followed.</summary>
+    private static void Empty(string directory)
     {
-        foreach (var file in Directory.GetFiles(DataDirectory)) File.Delete(file);
+        if (!Directory.Exists(directory)) return;
+        foreach (var file in Directory.GetFiles(directory))
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+        }
+        foreach (var child in Directory.GetDirectories(directory))
+        {
+            if (new DirectoryInfo(child).LinkTarget is null) Empty(child);
+            Directory.Delete(child);
+        }
     }
 
     /// <summary>
